A project's card is tied to its path, so renaming or moving a project file loses the card: the new path starts with no counts and no picture, while the old files stay in the card folder. The store should let the program say that a project now lives at another path, and carry its counts, picture and render throttle there. A card already at the new path should be replaced whole, never mixed with the old one. Listeners should be told once. If the old path has no card, or both paths share a key, nothing should change.

The store names both files of a card from the project's path: SummaryPath puts a key in front of .json, and ThumbnailPath puts Key(path) in front of .png. That makes the path the only identity a card has. Once a project file is renamed, the new path gives a different key, and nothing stored under the old one can be reached through it any more.

What a caller can do today is call Remove for the old path, which deletes both files and forgets the render time. MainViewModel already does this for a project's dashboard stats. That is right when a project is gone, but wasteful when it has only changed place: the counts and the picture are still correct and have to be produced again. If the caller does not call Remove, the two files stay behind as orphans, and since the names are keys rather than readable paths, nobody can easily tell later which project they belonged to.

So I want a Move(oldPath, newPath) next to Remove. The alternative that the class already suggests is for the caller to read the old summary, store it under the new path, copy the picture bytes through StoreThumbnail and then call Remove. I don't like that: it raises Changed twice, it rewrites files that could simply be renamed, and it cannot carry the render time across, because _lastRender is private. The store knows the file names and the render times, so the operation belongs here.

Take a project at C:\work\draft that has a summary and a picture and is marked as rendered at t0, then renamed to C:\work\final. At present the card remains under the key for draft, and the key for final has neither a .json nor a .png, so the list has nothing to show for it until it is drawn again. With Move, both files end up under the key for final, the entry for draft leaves _lastRender, and final gets t0 as its render time. Asking five seconds after t0 whether final is worth drawing then gives the same answer that draft would have had, which is no with the default interval of 30 seconds.

The new path may already have a card, for instance when a project is saved over another one. Overwriting only the files that exist at the old path would leave a trap: if draft has only a summary and final has both a summary and a picture, final would show the counts of draft beside the picture of a different project. Therefore a missing source file means that the target's counterpart is deleted. In that example final ends up with the summary of draft and no picture, and its render time is forgotten, so it is due to be drawn.

If the old path has neither file, there is no card to carry, and wiping the destination would be pure loss. Move returns early in that case, leaves final as it was and raises nothing. The same goes for two paths with the same key. A rename that changes only letter case falls under this, and without the check the code would move each file onto itself and then shuffle a render time between identical dictionary entries. Comparing keys rather than the path strings is what makes that test correct.

File errors should be handled as the rest of this class handles them: Remove swallows a failed delete, and a card is only a convenience that can be rebuilt. A move that throws is therefore swallowed too, and the helper reports whether the file really moved. I use that result for the picture: the render time goes along only if the picture did. If the .png is locked, say, the new path is treated as never rendered, so the next check finds it due rather than throttled on the strength of a picture that never arrived. A stale file at the target can survive such a failure, but the redraw should replace the picture soon after.

Changed has to fire, because the main window subscribes to it to refresh the cards it shows. One notification after both files and the render time are settled is enough, and it avoids a refresh that sees half a card. The descriptions of Changed, of _lastRender and of the shared key should mention the move as well, since each of them now covers one more case, and the remark that Remove relies on the common key holds equally for Move.

One thing still has to be checked: whether ProjectCardSummary holds anything derived from the path, such as a name. The summary travels unchanged, so such a field would probably stay out of date until the next Store for that project. Whatever code renames a project also has to call Move, probably near the place where the view model calls Remove, and that is a separate step.

Tests should pin down the full move with a render time, including that the old path has no summary or picture afterwards and that Changed fires once. They should also cover a destination with a picture when the source has only a summary, an old path without a card leaving the destination intact, and a rename that differs only in case keeping the card where it is.

@@ -14,6 +14,8 @@
     /// For each project a small PNG picture is stored beside a copy of its counts, keyed by
     /// the project's path. Renders of the same project are throttled by
     /// <see cref="MinimumRenderInterval"/>.
+    ///
+    /// A project that is renamed or moved gets a new key; <see cref="Move"/> takes its card along.
     /// </summary>
     public class ProjectCardStore
     {
@@ -22,7 +24,10 @@
         /// </summary>
         public string Directory { get; }
 
-        /// <summary>Raised after a summary or a picture has been stored.</summary>
+        /// <summary>
+        /// Raised after a summary or a picture has been stored, and once after a card has been
+        /// moved to another path.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>The least time between two renders of the same project.</summary>
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Render times are held in memory only, so after a restart every project is due again.
+        /// They are kept by key, and follow the picture when a card is moved.
         /// </summary>
         private readonly Dictionary<string, DateTime> _lastRender = new Dictionary<string, DateTime>();
 
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Both files of a card are named by the same key and differ only by extension. Remove
-        /// relies on that.
+        /// and Move rely on that.
         /// </summary>
         private string SummaryPath(string key) => Path.Combine(Directory, key + ".json");
         public string ThumbnailPath(string path) => Path.Combine(Directory, Key(path) + ".png");
@@ -116,6 +122,66 @@
         }
 
         /// <summary>
+        /// Carries a project's card over to a new path, after the project's file was renamed or
+        /// moved. A card already kept for the new path is replaced as a whole. Without a card at
+        /// the old path nothing happens.
+        /// </summary>
+        public void Move(string oldPath, string newPath)
+        {
+            string oldKey = Key(oldPath);
+            string newKey = Key(newPath);
+
+            // Paths that differ only in case or surrounding white space already share the card.
+            if (oldKey == newKey)
+            {
+                return;
+            }
+
+            if (!File.Exists(SummaryPath(oldKey)) && !HasThumbnail(oldPath))
+            {
+                return;
+            }
+
+            MoveCardFile(SummaryPath(oldKey), SummaryPath(newKey));
+            bool pictureMoved = MoveCardFile(ThumbnailPath(oldPath), ThumbnailPath(newPath));
+
+            // The render time belongs to the picture. Without one the new path is due again.
+            if (_lastRender.Remove(oldKey, out var last) && pictureMoved)
+            {
+                _lastRender[newKey] = last;
+            }
+            else
+            {
+                _lastRender.Remove(newKey);
+            }
+
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves one file of a card and tells whether it was moved. When there is no such file,
+        /// the target is deleted, so that a card never mixes the files of two projects.
+        /// </summary>
+        private static bool MoveCardFile(string source, string target)
+        {
+            try
+            {
+                if (File.Exists(source))
+                {
+                    File.Move(source, target, overwrite: true);
+                    return true;
+                }
+
+                File.Delete(target);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when a project is worth drawing now: it was not rendered within
         /// <see cref="MinimumRenderInterval"/>, or its picture is missing.
         /// </summary>
